When the expense service turns down a ticked currency rate without raising an error, the grid says nothing: the row keeps no colour and its status stays blank, as if it had never been sent. Such a row should show its own colour, a "Not imported" status and a short tooltip explaining it. An accepted row should carry no leftover tooltip from an earlier attempt.

CreateCurrencyRate has three possible endings: it returns true, it returns false, or it throws. The present code gives true a visible result, and the exception goes to the catch. False has no branch at all, and the comment above the call admits it: the row stays uncoloured and its status blank. After a first import, only the tick still in its Select column lets the user tell a declined row from one that was never ticked. It is worse on a second attempt, because a false answer changes nothing on the row, so whatever an earlier run wrote there still stands.

The smallest fix is an else beside the success branch, marshalled through Invoke in the same way because the grid belongs to the UI thread. I could throw on false and let the catch deal with it, but that would present a plain refusal as an exception, and the service supplies no message to go with it. Keeping the two apart is more honest: "Failed" probably remains the word for errors, and "Not imported" means the call completed and the answer was no. I choose orange with black text so that the row differs from the green of an accepted one and stays readable. I also clear the row's selection, since the selection colour would otherwise cover the orange.

Take a row with rate 125.5 and multiplier 100. The call receives 1.255 in either case. If the service returns false, the present lines leave column 7 blank on a first run. With the new branch, column 7 reads "Not imported", cells 0 to 7 turn orange, and each has the tooltip "The service did not accept this currency rate." If the service returns true, column 7 still reads "Sucess", spelled as it is today; I leave that text alone.

The new tooltip brings one more obligation. Suppose the row is declined first and accepted on a later run: without further care it would be marked as a success while its tooltip still said it was not accepted. So the success branch now empties ToolTipText on the same eight cells. That also removes any text that an earlier error probably left there. In the opposite order, accepted and then declined, the else overwrites the status, colours and tooltip, so nothing stale survives. The comment above the call describes the old silence and has to change with it.

I add no log entry for a declined row, because the boolean carries no reason worth recording. The main form creates this form and sets ImportEmployeeMethod, and neither step is affected. A test with a stubbed service should pin down false on a fresh row, false after true, and true after false, checking status, colours and tooltip each time. It should also confirm that a true answer on a fresh row still gives "Sucess" with an empty tooltip.

@@ -334,8 +334,9 @@
                                 // DivideByZeroException, which the catch below reports as a failed
                                 // row.
                                 excelContent.CurrencyRate = Convert.ToDecimal(excelContent.CurrencyRate / (decimal)excelContent.Multiplier);
-                                // A false result leaves the row uncoloured and its status blank;
-                                // only true marks it green.
+                                // True marks the row green. False means the service declined the
+                                // row without throwing, so it gets its own colour and status in
+                                // the else branch.
                                 if (proxy.CreateCurrencyRate(excelContent, Global.Username, Global.password))
                                 {
                                     this.Invoke((MethodInvoker)delegate
@@ -351,6 +352,26 @@
                                     }
                                    
                                     row.Cells[7].Value = "Sucess";
+                                    // Clears the explanation left by an earlier attempt that did
+                                    // not succeed.
+                                    for (int i = 0; i <= 7; i++)
+                                        row.Cells[i].ToolTipText = string.Empty;
+                                    });
+                                }
+                                else
+                                {
+                                    this.Invoke((MethodInvoker)delegate
+                                    {
+                                    // Deselected so that the selection colour does not hide the
+                                    // outcome colour.
+                                    row.Selected = false;
+                                    for (int i = 0; i <= 7; i++)
+                                    {
+                                        row.Cells[i].Style.BackColor = Color.Orange;
+                                        row.Cells[i].Style.ForeColor = Color.Black;
+                                        row.Cells[i].ToolTipText = "The service did not accept this currency rate.";
+                                    }
+                                    row.Cells[7].Value = "Not imported";
                                     });
                                 }
 
